After a device has been set to the Generic grain gage type, the load cell 3 coefficient stays an editable setting when another type that supports test weight is selected. It should go back to being sensor information, so users cannot change a calibration value that only Generic exposes.

OnGrainGageTypeChanged treats the coefficient asymmetrically. The summary says Generic keeps it as a non-advanced setting, while every type that falls to the default branch leaves it as it is. That branch only checks the tare warning threshold and registers it when missing. Nothing there looks at LoadCell3Coefficient, so whatever Generic did to it outlives Generic. The same type can therefore present the coefficient differently depending on what was selected before it.

The default branch is the right place, because Stationary and ELWS already drop the coefficient outright according to the summary. I ask the container whether the coefficient is currently a setting and, if so, call AsInfo with the SensorInfo grouping. Unregistering it would be simpler, but it would hide a value that is still useful to read. Calling AsInfo unconditionally is also tempting, but it would run on a coefficient that is already info, or bring one back after Stationary removed it. The HasSetting guard limits the change to the case that is wrong. I expect AsInfo to move a registered setting over cleanly, since it is the counterpart of the step Generic relies on, but that should be confirmed against the container.

Take a change from Generic to a type handled by the default branch. At present the threshold is registered again and HasSetting for the coefficient stays true, so it remains editable. With the new check the threshold is handled the same way and the coefficient then becomes info under SensorInfo. For Stationary followed by such a type, HasSetting is false for the coefficient, so it is left alone, exactly as now.

The advanced flag and units that Generic applies are not reset; they affect presentation, and I see no need to widen the change for them. The summary has to change too, since it promises that the coefficient is left as it is. A test should pin down Generic followed by a default type, then the same type again to show that the second pass does nothing further, and finally a return to Generic, where the coefficient should be editable once more.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Stationary and ELWS drop both the threshold and the coefficient. Generic drops the threshold
     /// but keeps the coefficient as a non-advanced setting with coefficient units. Every other type
-    /// re-adds the threshold if it is missing and leaves the coefficient as it is.
+    /// re-adds the threshold if it is missing and returns the coefficient to sensor info if it is
+    /// registered as a setting. A coefficient that is not registered as a setting is left as it is.
     /// </summary>
     public void OnGrainGageTypeChanged(IVCGDevice gg, DevicePropertyChangedEventArgs<GrainGageType> e)
     {
@@ -97,6 +98,13 @@
                 if (!container.HasSetting(TestWeightTareWarningThreshold))
                 {
                     container.RegisterSetting(TestWeightTareWarningThreshold, ReservedPropertyGroupings.TestWeightSensorGrouping);
+                }
+
+                // Only Generic offers the coefficient for editing, so a coefficient that is still a
+                // setting here was left over from Generic and goes back to being info.
+                if (container.HasSetting(LoadCell3Coefficient))
+                {
+                    LoadCell3Coefficient.AsInfo(ReservedPropertyGroupings.SensorInfo);
                 }
 
                 break;
